The arc, ellipse and line builders and the transform that places them on screen all depend on the same square running from -1 to 1, yet each spells it out with its own bare numbers: a box at (-3, -1), a 2-by-2 ellipse, a multiply by 100 and divide by 200. Nothing in the code ties them together. Flipping also takes two temporary matrices and nested cleanup for what is only a mirror. Rework this so the shared square is stated once and placement reads simply, with every shape landing where it does today.

The shape builders and ApplyTransform are two halves of one contract. The builders draw a figure in a small square centered on the origin, and ApplyTransform stretches that square over a target rectangle. The contract works today, but it exists only as agreement between literals. Anyone changing one half has to rediscover the other half's numbers, and the numbers do not look alike from place to place.

The arc shows this best. Its box is a Rectangle at (-3, -1) with size (4, 4), written out once for AddPie and again for AddArc. Neither -3 nor 4 is a corner or a side of the square, so it takes a comment to explain that the circle's center is (-1, 1) and its radius 2. The ellipse says -1, -1, 2, 2, and the line says -1f, -1f, 1f, 1f.

In ApplyTransform the square disappears altogether. The scale is the width or height times 100f over 200f, and the offset is the sum of opposite edges times 100f over 200f. Both are a division by two, but they are different twos: one is the side of the square, the other comes from averaging two edges. The present expressions hide that distinction, and the multiplication by 100 contributes nothing.

I want to state the square once, as private constants in the class. UnitMax is 1, UnitMin is its negation and UnitSize is the difference, 2. Deriving the minimum from the maximum is deliberate. Flips and rotation act around the origin, so the square has to be centered there, and a pair of independent limits would allow a lopsided square that the transform does not handle.

These constants name a convention; they are not a setting to tune. Outlines other than the arc, ellipse and line are probably polygons laid out in the same -1 to 1 range by other code, and those would not follow if UnitMax became something else. The comment on the constants should say so, because a named value otherwise invites someone to try a different one.

With the constants available, the arc's box explains itself. It starts one full side to the left of the square, at UnitMin - UnitSize, which is -3. Its top is UnitMin, -1, and each side is twice UnitSize, 4. I build it once before the check on closed and pass the same rectangle to AddPie or AddArc. The start angle of -90 and the sweep of 90 stay, so the curve still runs from (-1, -1) to (1, 1).

The ellipse and the line become direct uses of the constants. One detail is worth noting for the line: its arguments are floats now and will be integers, so the integer overload of AddLine is chosen. GraphicsPath holds its points as floats, and -1 and 1 convert exactly, so the stored end points are the same. The ellipse already uses integers.

The flips are the larger simplification. Today flipHorizontal creates a matrix (-1, 0, 0, 1, 0, 0), appends it by Multiply and disposes it in a finally block; flipVertical does the same with the y entry negated. Both come directly after the scale. Scaling by a width and then negating x is exactly scaling by the negative width, so the sign can go into the Scale call, and both temporary matrices and their cleanup go away.

That folding is only valid because of where the flips sit. They come before the rotation, and a mirror and a rotation do not commute in general: negating a scale after Rotate would turn the shape the wrong way. Keeping the sign in the first Append call preserves the order of scale, horizontal flip, vertical flip, rotation and translation. The two flips do commute with each other, so folding both into one call loses nothing.

I considered filling in all six matrix elements by hand with a sine and cosine. It would be compact, but it would replace Rotate's degree handling with my own and could shift results in the last digits. I also considered only moving the flip code into a helper, which would keep two extra matrices for no benefit. The Scale, Rotate and Translate steps are readable as they stand, so I keep that shape.

Take bounds (10, 20, 100, 50) with a horizontal flip and no rotation. Under the present lines the scale is (50, 25) and the offset (60, 45). The corner (-1, -1) scales to (-50, -25), the flip matrix makes it (50, -25), and translation puts it at (110, 20). Under the new lines the scale is (-50, 25), so the corner goes straight to (50, -25) and then to (110, 20). With a rotation of 90 degrees both routes turn (50, -25) into (25, 50) and finish at (85, 95).

Odd sizes are where a careless version would break. A width of 15 gives 1500 / 200, or 7.5, today. Dividing an int by the int constant would give 7 and shrink the shape by a pixel, so UnitSize is cast to float in the scale and the offset divides by 2f. Both yield halves exactly. For enormous coordinates the old multiplication by 100 could itself round, and leaving it out can only bring the value nearer to the true half. An empty rectangle still gives a zero scale, flipped or not.

No signature changes, so callers carry on as they are. The renderer wraps the results of the three builders into path shapes, and the auto-filter button calls ApplyTransform on its arrow with a rotation of 0f and both flips false, which takes the plain positive scale. The comment about the using block mentions the flip matrices and their finally blocks, so it has to shrink to the one matrix that remains.

A test should pin the geometry, not the arithmetic. I would apply the transform to the unit line for all four flip combinations, with and without a rotation, and compare PathPoints with hand-computed corners such as the (110, 20) and (85, 95) above, within a small tolerance. An odd-sized rectangle should be among the inputs to catch integer division. For the arc, checking that the open form starts at (-1, -1) and ends at (1, 1), and that the closed form also contains (-1, 1), covers the derived box.

@@ -9,6 +9,13 @@
 /// </summary>
 internal class ShapeGeometry : ColorPalette
 {
+  // The unit square shared by the path builders and ApplyTransform. It must stay centered on the
+  // origin, because flips and rotation act around (0, 0). The polygons from GetAutoShapeOutline
+  // are laid out in the same square, so these values cannot be changed on their own.
+  private const int UnitMax = 1;
+  private const int UnitMin = -UnitMax;
+  private const int UnitSize = UnitMax - UnitMin;
+
   internal static global::System.Drawing.Drawing2D.GraphicsPath
     CreateArcPath(
       global::SpreadsheetGear.Shapes.AutoShapeType shapeType,
@@ -20,27 +27,22 @@
     if (shapeType == global::SpreadsheetGear.Shapes.AutoShapeType.Arc)
     {
       result = new global::System.Drawing.Drawing2D.GraphicsPath();
+      // The circle is centered on the unit square's corner (-1, 1) and its radius is the square's
+      // side. Starting at -90 degrees (straight up, since y grows downward) and sweeping 90 degrees
+      // clockwise, the curve runs from (-1, -1) to (1, 1). The closed form adds the two radii to
+      // the center as a pie.
+      var circle = new global::System.Drawing.Rectangle(
+	UnitMin - UnitSize,
+	UnitMin,
+	2 * UnitSize,
+	2 * UnitSize);
       if (closed)
       {
-	// The 4-by-4 box at (-3, -1) puts the circle's center at (-1, 1) with radius 2. Starting at
-	// -90 degrees (straight up, since y grows downward) and sweeping 90 degrees clockwise, the
-	// curve runs from (-1, -1) to (1, 1), inside the same -1..1 square the other builders use. The
-	// closed form adds the two radii to (-1, 1) as a pie.
-	result.AddPie(
-	  new global::System.Drawing.Rectangle(
-	    new global::System.Drawing.Point(-3, -1),
-	    new global::System.Drawing.Size(4, 4)),
-	  -90f,
-	  90f);
+	result.AddPie(circle, -90f, 90f);
       }
       else
       {
-	result.AddArc(
-	  new global::System.Drawing.Rectangle(
-	    new global::System.Drawing.Point(-3, -1),
-	    new global::System.Drawing.Size(4, 4)),
-	  -90f,
-	  90f);
+	result.AddArc(circle, -90f, 90f);
       }
     }
     else
@@ -61,7 +63,7 @@
 	== global::SpreadsheetGear.Shapes.AutoShapeType.FlowchartConnector)
     {
       result = new global::System.Drawing.Drawing2D.GraphicsPath();
-      result.AddEllipse(-1, -1, 2, 2);
+      result.AddEllipse(UnitMin, UnitMin, UnitSize, UnitSize);
     }
     else
     {
@@ -82,7 +84,7 @@
       result = new global::System.Drawing.Drawing2D.GraphicsPath();
       // The diagonal from (-1, -1) to (1, 1) spans the unit square, so after ApplyTransform it
       // joins opposite corners of the bounds; other shape types get null.
-      result.AddLine(-1f, -1f, 1f, 1f);
+      result.AddLine(UnitMin, UnitMin, UnitMax, UnitMax);
     }
     else
     {
@@ -607,65 +609,27 @@
     bool flipVertical)
   {
     global::System.Drawing.Drawing2D.Matrix matrix = new global::System.Drawing.Drawing2D.Matrix();
-    // The using block disposes the matrix once the path is transformed; the temporary flip
-    // matrices are disposed in their own finally blocks.
+    // The using block disposes the matrix once the path is transformed.
     using (matrix)
     {
-      // Multiplying by 100 and dividing by 200 halves each value, so the scale is half the width
-      // and height and the offset is the rectangle's center, mapping the -1..1 square onto the
-      // bounds. For bounds (10, 20, 100, 50), the scale is (50, 25) and the center (60, 45), so
-      // (-1, -1) lands on (10, 20) and (1, 1) on (110, 70).
-      var width
-	= bounds.Width * 100f / 200f;
-      var height
-	= bounds.Height * 100f / 200f;
+      // Dividing by the unit square's side gives the scale that stretches it over the bounds, and
+      // the offset is the rectangle's center. For bounds (10, 20, 100, 50), the scale is (50, 25)
+      // and the center (60, 45), so (-1, -1) lands on (10, 20) and (1, 1) on (110, 70).
+      var horizontalScale
+	= bounds.Width / (float)UnitSize;
+      var verticalScale
+	= bounds.Height / (float)UnitSize;
       var horizontalOffset
-	= (bounds.X + bounds.Right) * 100f / 200f;
+	= (bounds.X + bounds.Right) / 2f;
       var verticalOffset
-	= (bounds.Y + bounds.Bottom) * 100f / 200f;
+	= (bounds.Y + bounds.Bottom) / 2f;
+      // A flip mirrors the square around its center, the origin, so it is just a negative scale.
+      // Every step uses Append, so the order is scale with any flips, rotation, then translation.
+      // The flips and rotation therefore act around the shape's center before it moves into place.
       matrix.Scale(
-	width,
-	height,
+	flipHorizontal ? -horizontalScale : horizontalScale,
+	flipVertical ? -verticalScale : verticalScale,
 	global::System.Drawing.Drawing2D.MatrixOrder.Append);
-      // Every step uses Append, so the order is scale, horizontal flip, vertical flip, rotation,
-      // then translation. The flips and rotation therefore act around the shape's center before it
-      // moves into place; the (-1, 1) matrix negates x.
-      if (flipHorizontal)
-      {
-	global::System.Drawing.Drawing2D.Matrix matrix2
-	  = new global::System.Drawing.Drawing2D.Matrix(-1f, 0f, 0f, 1f, 0f, 0f);
-	try
-	{
-	  matrix.Multiply(
-	    matrix2,
-	    global::System.Drawing.Drawing2D.MatrixOrder.Append);
-	}
-	finally
-	{
-	  if (matrix2 != null)
-	  {
-	    matrix2.Dispose();
-	  }
-	}
-      }
-      if (flipVertical)
-      {
-	global::System.Drawing.Drawing2D.Matrix matrix3
-	  = new global::System.Drawing.Drawing2D.Matrix(1f, 0f, 0f, -1f, 0f, 0f);
-	try
-	{
-	  matrix.Multiply(
-	    matrix3,
-	    global::System.Drawing.Drawing2D.MatrixOrder.Append);
-	}
-	finally
-	{
-	  if (matrix3 != null)
-	  {
-	    matrix3.Dispose();
-	  }
-	}
-      }
       // The rotation angle is in degrees.
       matrix.Rotate(
 	rotation,
